A Tab_MarryActivityMission record that is loaded a second time does not reliably describe the new row. With DataProvider.IsDelayLoad set, the ID changes but every other property keeps the values of the earlier row once they have been read. Without it, a second row that fails to parse partway leaves a silent blend of both rows. Loading again should replace the earlier row in either mode. After a load that fails in a cell past the ID, reading those properties should fail too, with the error of the bad row. First loads of valid rows must behave as today.

Load is public and nothing in it assumes a fresh record, yet it only works properly on one. In the delayed branch it stores the row, parses the text before the first tab into m_ID and returns. It never touches mIsInit. That flag tells the getters whether the cells are parsed, so if an earlier row has already set it, the new text sits in dataRow and nobody turns it into values.

Take a delayed record loaded with a row starting 15, 300, whose Score has been read as 300. Loading a row starting 16, 500 makes ID 16, but Score still answers 300, because mIsInit is still true from the first read. The two halves of the record now belong to different missions. Once the delayed branch sets mIsInit to false, the next read of Score runs Init on the stored text and gives 500.

The immediate branch has a quieter form of the same fault. It writes the fields one after another and sets mIsInit only at the end, which is harmless on a first load. On a second one the flag is already true. Suppose the record holds 15, 300, 1, 3 in its first four cells and the next row starts 16, 500, x. Load throws FormatException at the third cell, but by then m_ID is 16 and m_Score is 500, while m_target is still 1 and m_limitTimes still 3. If the caller catches the exception, every getter serves that blend without complaint.

Clearing the flag at the top of the immediate branch would stop the blend, but a getter would then run Init on whatever dataRow happens to hold: an empty string, or an older delayed row that was never read. The second case would be wrong data again. So the immediate branch should also take over the new text, and at that point Init already does everything the long run of cellList assignments does after the ID. I let Load parse the ID, store the row, clear the flag and call Init. Both modes then fill the other cells through Init and differ only in how the ID is found, in whether the row is stored before or after it, and in when Init runs, and there is one list of cell indices to maintain instead of two that must agree.

The order inside each branch matters. I clear mIsInit only after the ID has parsed. If the ID cell is not a number, Load throws before the flag changes, so a record that was already read keeps its old values together with its old ID. In the immediate branch the row is stored after the ID as well, so a bad ID leaves no trace at all there.

I keep the two ways of finding the ID apart, because they fail differently today. A row of just 15, with no tab, throws ArgumentOutOfRangeException from Substring in the delayed branch, whereas the immediate branch accepts 15 as the ID and then throws IndexOutOfRangeException at index 1. Splitting into at most two pieces for the ID keeps the second behaviour, since Init reaches the same missing index, and it avoids cutting the whole row twice.

One difference shows even on a first immediate load that fails. Today dataRow is still empty afterwards, so a later getter trips over a missing index; now it meets the bad cell again and throws the same FormatException as Load, which is more useful. Also, a property assigned by hand after a delayed reload and before the first read is probably overwritten by Init, just as after a first delayed load. MarryMissionTargetItem reads Type and ParmID from its record, and those reads stay as they are. The comments about the life of dataRow, about the indices matching those in Load and about Init never running again all need to follow.

A test should load two valid rows into one record in each mode, reading a property in between, and check all twelve values against the second row. It should also reload in immediate mode with a bad third cell and expect FormatException both from Load and from a later read of Score. A delayed reload with a non-numeric ID should throw and leave the already read values in place. Finally, a row without a tab should keep its present exception type in each mode.

@@ -1,8 +1,9 @@
 /*
  * Turns one tab-separated row of 12 cells into a record of ints plus one string, Name from cell 5.
- * Load either parses every cell at once or, when DataProvider.IsDelayLoad is set, stores the row
- * and parses only the ID. In the delayed case, the first read of any other getter runs Init, which
- * parses cells 1 to 11 and sets mIsInit. The provider class closes DataInstance over this type.
+ * Load parses the ID and stores the row. It then runs Init at once or, when DataProvider.IsDelayLoad
+ * is set, leaves that to the first read of any other getter. Init parses cells 1 to 11 and sets
+ * mIsInit. Loading again replaces the earlier row in both modes. The provider class closes
+ * DataInstance over this type.
  */
 using System;
 using UnityEngine;
@@ -180,7 +181,8 @@
 		}
 		
         /// <summary>
-        /// Non-empty only between a delayed Load and the first lazy get.
+        /// The row that Init still has to parse. Empty once Init has succeeded; after a failed Init it
+        /// stays, so that later gets fail on the same cell.
         /// </summary>
         private string dataRow = string.Empty;
 
@@ -192,38 +194,19 @@
             {
                 this.dataRow = dataRow;
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The fields may still hold an earlier row, which the getters must not serve.
+                mIsInit = false;
                 return;
             }
 			
 			// At least 12 cells are needed. An empty or non-numeric cell in any int column makes
 			// int.Parse throw FormatException.
-			string[] cellList = dataRow.Split('\t');
-			m_ID = int.Parse(cellList[0]);
-
-			m_Score = int.Parse(cellList[1]);
-
-			m_target = int.Parse(cellList[2]);
-
-			m_limitTimes = int.Parse(cellList[3]);
-
-			m_DicId = int.Parse(cellList[4]);
-
-			m_Name = cellList[5];
-
-			m_ShowItemId = int.Parse(cellList[6]);
-
-			m_Type = int.Parse(cellList[7]);
-
-			m_SortId = int.Parse(cellList[8]);
-
-			m_UIID = int.Parse(cellList[9]);
-
-			m_ParmID = int.Parse(cellList[10]);
-
-			m_ActivityType = int.Parse(cellList[11]);
-
-            // Without this flag, a getter would call Init on the empty dataRow and fail at a[1].
-            mIsInit = true;
+			m_ID = int.Parse(dataRow.Split(new char[] { '\t' }, 2)[0]);
+
+			// If Init throws, mIsInit stays false, so the getters fail too instead of mixing two rows.
+			this.dataRow = dataRow;
+			mIsInit = false;
+			Init();
         }
 
         /// <summary>
@@ -237,8 +220,8 @@
 		private bool mIsInit;
         private void Init()
         {
-            // Index 0 is skipped since Load already parsed the ID. The indices must stay in step
-            // with Load's.
+            // Index 0 is skipped since Load already parsed the ID. Both load modes get their other
+            // cells from here.
             string[] a = dataRow.Split('\t');
 
 			m_Score = int.Parse(a[1]);
@@ -265,7 +248,7 @@
             
             mIsInit = true;
             // Cleared after mIsInit is set, so the raw text is not kept and Init is not reached
-            // again.
+            // again until the next Load.
             dataRow = string.Empty;
         }
     }
